TryConvertFromBase64String returns false for Base64 text that has had its trailing '=' padding stripped, even though such text is common (tokens, URLs) and still decodes unambiguously. It should accept unpadded input as well, while keeping every result it gives today.

Today the method passes the string straight to Convert.FromBase64String. Any FormatException becomes false with bytes set to null. The remarks say outright that the function fails when the padding characters are missing. So a value like "AP8", which is "AP8=" without its pad, gives false even though the data it holds is clear. Many producers drop the padding, which forces callers to restore it themselves before calling.

I want to keep the first decoding attempt exactly as it is and fall back only when it fails. Another option is to pad every input up front based on its length. That is riskier. Convert.FromBase64String ignores whitespace, so the raw length does not always match the number of Base64 characters, and padding up front could turn an input that decodes today into one that fails. Retrying only after a FormatException means every string that succeeds now still succeeds with the same bytes. The pad count follows from value.Length%4. A remainder of 2 needs "==", and a remainder of 3 needs "=". A remainder of 0 or 1 can never be fixed by padding, so it still returns false. I also skip the retry when the string already contains '=', because then the input is not missing its padding but malformed in some other way.

Examples: "AP8Q" decodes on the first try to {0x00,0xFF,0x10}, as it does now. "AP8" fails first. Its remainder is 3, so "AP8=" is tried and gives {0x00,0xFF}, where today the result is false. "*" has remainder 1, so the result stays false with bytes null, which the existing check for that input relies on. "AP" is retried as "AP==". A string of non-Base64 characters of length 2 or 3 fails both attempts and still returns false. The null check stays ahead of everything, so null still throws ArgumentNullException.

The remarks need updating so they no longer claim that unpadded input fails. A test should cover "AP8" giving {0,255}, "AP" giving {0}, and "*" and "AP=" still giving false.

@@ -58,7 +58,8 @@
 
         /// <remarks>
         /// more info: http://stackoverflow.com/questions/441309/why-does-base64-encoding-require-padding-if-its-not-used-to-encode-multiple-of-t
-        /// This function will fail if there are no padding characters at the end of the string.
+        /// Input whose trailing '=' padding has been stripped is also accepted: if decoding fails and
+        /// the string holds no '=', it is retried with the missing padding restored.
         /// </remarks>
         public static bool TryConvertFromBase64String(string value, out byte[] bytes)
         {
@@ -71,6 +72,22 @@
             try
             {
                 bytes = Convert.FromBase64String(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                bytes = null;
+            }
+            // Base64 without its padding is still unambiguous when 2 or 3 characters are left in
+            // the last group, so such a string is retried with the missing '=' characters added.
+            var remainder = value.Length%4;
+            if (remainder < 2 || value.IndexOf('=') >= 0)
+            {
+                return false;
+            }
+            try
+            {
+                bytes = Convert.FromBase64String(value + new string('=', 4 - remainder));
                 return true;
             }
             catch (FormatException)
